Before the arena opens, its start button is disabled and shows only the opening and closing times. A player who arrives shortly before opening must compare that range with a clock to know how long is left, and the label never moves while they wait. In the last ten minutes before opening, the button should show the remaining time as minutes and seconds, ticking down each second. Further ahead than that it should keep showing the time range. The button must stay disabled until the arena opens, and when it opens or closes must not change.

While the arena is shut, the closing routine writes the result of GameUtil.OpenCloseString for _NextOpen and _NextClose into _txtStart, sets character size 32, lifts the width limit and disables _btnStart. That text is written once. Update then compares the elapsed real time with _RemainOpen on every frame, and until the comparison succeeds it does nothing about opening. So the screen already knows to a fraction of a second how long the wait is, yet the player sees only a fixed range. The need comes from that gap between what is tracked and what is displayed.

The natural home for the new behaviour is the other side of the check that opens the arena. When _IsOpen is still false and the elapsed time has not passed _RemainOpen, Update can hand over to a small routine that refreshes the label. Using an else branch keeps the two outcomes exclusive: on the frame that opens the arena, SetPvpOpen runs and no countdown text is written after it. The opening comparison itself is untouched, and so is the separate one for _RemainClose.

I could compute the wait from _NextOpen and the device clock instead, but that clock can be wrong or changed by hand, and the label might then reach zero before or after the button really opens. Deriving the figure from _RemainOpen, _StartTime and Time.realtimeSinceStartup uses the same quantities as the opening check, so the two agree. I could also append the countdown to the range, but that makes a long string for a button. Replacing the range only near the end keeps the label short, and the range stays the more useful text when opening is hours away. Digits with a colon also need no new localized text.

Take _RemainOpen 900. At 299 seconds elapsed, 601 seconds are left, which is outside the ten-minute stretch, so the range stays. At 300.4 seconds, 599.6 are left; rounding up gives 600 and the label reads 10:00. At 834.5 seconds, 65.5 are left, which rounds to 66 and reads 01:06. Today the label keeps the range at all three moments. At 900.1 seconds the opening comparison succeeds, now as before, and SetPvpOpen takes over.

Rounding up matters at the end. With 0.4 seconds left the label reads 00:01 rather than 00:00, so the player never faces a finished countdown on a disabled button for most of a second. If the elapsed time equals _RemainOpen exactly, the strict comparison does not open yet and the remainder is zero; the routine returns without writing, and the previous text survives until the next frame.

Update runs every frame, while the text changes once a second, so I remember the last whole second written and skip identical ones. That memory must be cleared whenever the range is written again. Otherwise, if the closed state is reapplied partway through a countdown, the range could linger until the next second arrives. Resetting it to -1 beside the width setting covers this, since -1 can never match a valid remainder. The countdown also inherits the size and position that have just been set for the range, so it needs no layout of its own.

When _NextOpen equals _NextClose there is no meaningful range to show, and I do not want a countdown appearing where the label is meant to say nothing. The routine therefore leaves at once in that case. I cast the remainder to float before rounding because the offsets are probably whole seconds or floats, and the cast is harmless for either.

A test should pin the boundary at ten minutes, with the range at 601 seconds left and 10:00 at 600, then one mid-range value such as 01:06. It should also check that the button stays disabled during the countdown and that the label leaves the countdown once the arena opens. Reapplying the closed state mid-countdown deserves its own case, expecting the digits back on the following frame. The screen is still created and looked up as before, so callers such as UIPvp.Create(null) need no change.

@@ -4,7 +4,8 @@
  * relabels and rearranges the tabs, requests a daily refresh whose callback switches to the league
  * list, and opens the screen. SetupFromModeType later updates rewards and grade, fires the load
  * callback once and starts event timing. Update polls elapsed real time to enable or disable the
- * start button when the event window begins or ends. The static Call helpers find the live
+ * start button when the event window begins or ends, and shows a countdown on the button during
+ * the last ten minutes before it begins. The static Call helpers find the live
  * instance through UIControlManager by name, forward to it, and do nothing when none exists.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// and the confirmation in OnClickStart.
     /// </summary>
     private int curTicketCount = 0;
+
+    /// <summary>
+    /// Length in seconds of the stretch before opening in which the start button shows a countdown
+    /// instead of the open and close times.
+    /// </summary>
+    private const int OpenCountdownSeconds = 600;
+
+    /// <summary>
+    /// Whole seconds last written by UpdateOpenCountdown, or -1 when the label does not show a
+    /// countdown.
+    /// </summary>
+    private int _shownCountdown = -1;
 
     #region member function
     public static string GetDefaultName() { return "UIPvp"; }
@@ -133,6 +146,11 @@
                 _IsOpen = true;
                 SetPvpOpen();
             }
+            else if (false == _IsOpen)
+            {
+                // Still waiting for the opening, so only the label may change.
+                UpdateOpenCountdown();
+            }
 
             if (false == _IsClose && Time.realtimeSinceStartup - _StartTime > _RemainClose)
             {
@@ -240,8 +258,28 @@
             _txtStart.transform.localPosition = new Vector3(0, 0, -10);
             _txtStart.SetCharacterSize(32);
             _txtStart.SetMaxWidth(0);
+            // The range has replaced any countdown, so the next UpdateOpenCountdown must write again.
+            _shownCountdown = -1;
         }
         _btnStart.controlIsEnabled = false;
+    }
+
+    private void UpdateOpenCountdown()
+    {
+        // Equal open and close times show no range, so they get no countdown either.
+        if (_NextOpen == _NextClose)
+            return;
+
+        // Rounded up, so the label does not reach 00:00 while the button is still disabled.
+        int remain = Mathf.CeilToInt((float)(_RemainOpen - (Time.realtimeSinceStartup - _StartTime)));
+
+        // The text is rewritten only when the whole second changes. Example: 66 seconds left gives
+        // 01:06.
+        if (remain <= 0 || remain > OpenCountdownSeconds || remain == _shownCountdown)
+            return;
+
+        _shownCountdown = remain;
+        _txtStart.Text = string.Format("{0:00}:{1:00}", remain / 60, remain % 60);
     }
 
     public static void CallSetSpecialRanker(Dictionary<SpecialRankType, SpecialRanker> specailDic)
